When several pets are published at once from the society partner panel, the revive voice that should accompany the action is sometimes missing even though chosen pets have one. It happens whenever the random pick lands on a pet without a voice. A batch with at least one voiced pet should always play one of those voices, picked at random. A batch with none should stay silent, and publishing must not change.

OnLevelingOrUndertake_Click publishes every chosen role, then draws num from the full roles list and looks up the voice of that single role. Only after the draw does it find out whether the role has a voice, and a voiceId of -1 ends the matter with no sound. The random choice therefore runs over the wrong set: it covers all chosen roles, while only those with a voice can give the player anything to hear. The same selection can speak on one click and be silent on the next, which looks like a sound fault.

Take roles holding indexes 0 and 3, where the first role has voiceId 12 and the second has -1. Today Random.Range(0, 2) gives 0 or 1, so about half the clicks play voice 12 and the rest play nothing. With the draw made over voiced roles only, the candidate list is just 12, Random.Range(0, 1) can only give 0, and the voice plays each time. If both roles have voices, say 12 and 15, each still has an even chance. If both are -1, the candidate list is empty and the action stays silent, as it does now.

I prefer filtering first and drawing once over drawing again until a voiced role turns up. A redraw loop needs its own stop condition for a selection with no voices at all, and falling back to the first voiced role after a bad draw would favour whichever pet comes early in the list. Collecting the voice ids keeps the choice even among the voiced roles. Two chosen roles that share a voiceId each add an entry, so that voice is proportionally likelier, which matches a pick made per role.

Order matters here. roles is the same list object that clearChooseRoles empties, so anything needed later has to be taken from it beforehand. I keep the Role objects while publishing and look up their voices only after the clear. I could read the voice data inside the publishing loop, but then a bad role data entry would interrupt the batch halfway; keeping the lookup last means all roles are published and the selection is cleared before any voice work begins, as happens today. The cost is one GetRoleData call per chosen role instead of one in total, probably a cheap cache lookup, and selections are likely small.

The summary comment at the top says the voice belongs to one chosen role picked at random, which would no longer be exact, so it has to mention the restriction to voiced roles. A test should pin down a mixed selection that plays the voiced role's revive voice on every attempt, an all -1 selection that plays nothing, and a selection of several roles in which each mGUID is still published once and the selection ends up cleared.

@@ -3,7 +3,7 @@
  * hides the panel and calls the stored callback with true to restore the caller's view. roleinfo
  * lists the player's own pets for publishing or recall, and societypartner lists the published
  * partners once SocietyPartnerData refreshes. The batch action publishes each chosen role and
- * plays the revive voice of one chosen role picked at random.
+ * plays the revive voice of one chosen role, picked at random among those that have a voice.
  */
 using UnityEngine;
 
@@ -87,26 +87,35 @@
             return;
         }
 
+        System.Collections.Generic.List<Role> published = new System.Collections.Generic.List<Role>();
         foreach (int value in roles) {
             Role role= Account.instance.mPlayer.getRoleByIdx(value);
             // Each chosen role is published through PartnerLevelingControl, not
             // SocietyPartnerCall.
             PartnerLevelingControl.Instance.SocietyPublishPartner(role.mGUID);
+            published.Add(role);
         }
-        // Random.Range with int arguments excludes the maximum, so num is between 0 and
-        // roles.Count-1.
-        int num = UnityEngine.Random.Range(0,roles.Count);
-        Role r =  Account.instance.mPlayer.getRoleByIdx(roles[num]);
-        // roles is the same list object as chooseRolesIndex, so the random role has to be picked
+        // roles is the same list object as chooseRolesIndex, so the roles have to be collected
         // before this clear empties it.
         roleinfo.clearChooseRoles();
 
-        RoleData rl = RoleCache.instance.GetRoleData(r.mRoleID);
-        int vaoceId = rl.voiceId;
-        // A voiceId of -1 means the role has no voice, so nothing is played.
-        if (vaoceId != -1)
+        System.Collections.Generic.List<int> voiceIds = new System.Collections.Generic.List<int>();
+        foreach (Role r in published)
         {
-            VoiceData voided = VoiceCache.instance.GetVoiceData(vaoceId);
+            RoleData rl = RoleCache.instance.GetRoleData(r.mRoleID);
+            // A voiceId of -1 means the role has no voice, so it is left out of the pick.
+            if (rl.voiceId != -1)
+            {
+                voiceIds.Add(rl.voiceId);
+            }
+        }
+        // When none of the chosen roles has a voice, nothing is played.
+        if (voiceIds.Count > 0)
+        {
+            // Random.Range with int arguments excludes the maximum, so num is between 0 and
+            // voiceIds.Count-1.
+            int num = UnityEngine.Random.Range(0, voiceIds.Count);
+            VoiceData voided = VoiceCache.instance.GetVoiceData(voiceIds[num]);
             MusicManager.Instance.PlayVoice(voided.reviveV);
         }
     }
